When a guardian setup arrives from another PC, it overwrites the local SteamVR chaperone file and the room setup that was there is lost for good. An interrupted write can also leave a damaged file with nothing to fall back on. We want the setup being replaced to be kept beside the live file in the config folder, and a way for the program to put it back, and to undo that again. A failed write must not damage the current setup. Receiving the setup that is already in place should change nothing, so it cannot push out the kept one.

WriteSteamVRFiles takes each non-empty entry it receives and hands it straight to File.WriteAllBytes on the live path in the config folder. That call truncates the existing file and fills it with the new bytes. The chaperone file holds the play area somebody measured on that PC, and after this one call nothing of it remains. Anyone who sends the wrong setup to a PC has no way back except to do the room setup again.

The same line has a second weakness. Because the target is truncated before the new content is complete, a full disk or a process that ends at the wrong moment leaves a short or empty chaperone file. Both problems come from writing in place, so I want to solve them together: the new content should be complete on disk before the live file is touched, and the old file should be moved aside, not destroyed.

File.Replace does that. I write the received bytes to a temporary file beside the target and then let File.Replace put it in position, with the former file going to a backup name in the same step. Keeping all three in the config folder keeps them on one volume, which File.Replace needs. It also requires the destination to exist, so on a PC that has no chaperone file yet I use File.Move. There is nothing to back up in that case, and a backup left from earlier simply stays.

The simpler route is File.Copy to a backup followed by the present WriteAllBytes. I decide against it because of what happens after an interrupted write: the live file is damaged, the backup is good, and the next attempt copies the damaged file over the good backup. With the temporary file, a failure while writing the content touches neither the live file nor the backup. A finally block deletes the temporary file, and one left by a killed process is overwritten by the next write.

Repeated pushes need care. Suppose the local file holds the bytes 9, 9 and a push brings 1, 2, 3. Today the file becomes 1, 2, 3 and 9, 9 is gone. With the new lines the file becomes 1, 2, 3 and the backup holds 9, 9. If the same push arrives again, a plain replace would move 1, 2, 3 into the backup and lose 9, 9 after all. So the helper first compares the current bytes with the incoming ones and returns without touching anything when they match. The visible side effect is that an identical push no longer renews the file's timestamp.

Only one step of history is kept. If a different setup 4, 5 follows, the backup becomes 1, 2, 3 and 9, 9 is gone. Holding on to the very first setup instead would mean deciding when it is outdated, for example after the user redoes the room setup locally, and nothing here can tell a local change from a received one. The setup that was just replaced is a rule that is easy to explain.

Restoring goes through the same helper, with the bytes read from the backup as the new content. In the example the file goes back to 9, 9 and the backup now holds 1, 2, 3, so a second restore brings the received setup back. That makes a mistaken restore harmless, and it gets the same protection against interrupted writes. RestoreSteamVRFiles returns whether any file actually changed, which lets a caller tell the user that there was nothing to restore, be it because Steam is missing, no backup exists, or the backup equals the current file.

For callers, WriteSteamVRFiles keeps its signature and still skips null and empty entries. LSRemoteBackpackManager calls it as a plain statement and needs no change. The list of chaperone file names stays as it is, so the order in which contents travel between PCs is untouched; the backup is purely local and never becomes an entry of that list. Nothing calls the restore yet, so a button or command for it is a separate step.

One difference deserves a check on a real machine. File.Replace needs to move the live file, so a program holding it open without delete sharing can block the replacement where writing in place might have been allowed. Failures still surface as exceptions, as they do with WriteAllBytes, but it is worth trying with SteamVR running. I pass true for ignoreMetadataErrors so that attributes or access lists that cannot be merged do not reject a setup whose content is fine.

A test should pin down the helper's cases against a temporary folder: a first write without an existing file creates no backup, a differing write moves the old bytes to the backup, and an identical one leaves both files alone. Two restores in a row should swap the contents and swap them back, and no temporary file should remain after any of these. Since the config path comes from the registry, such a test probably needs a prepared Steam path or access to the private helper.

@@ -15,6 +15,16 @@
         /// GetSteamChaperoneBytes and WriteSteamVRFiles use this order, because only the contents travel.
         /// </summary>
         private static readonly string[] chaperoneFiles = { "chaperone_info.vrchap" };
+
+        /// <summary>
+        /// Appended to a chaperone file name for the copy that was in place before the last replacement. Local only, never sent.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to a chaperone file name while its new contents are being written.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
 
         /// <summary>
         /// The config folder of the local Steam installation, or null if Steam is not installed.
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Writes chaperone files received from another PC into the local SteamVR config folder; empty entries are skipped.
+        /// The replaced files are kept as a backup, see RestoreSteamVRFiles.
         /// </summary>
         public static void WriteSteamVRFiles(byte[][] files)
         {
@@ -57,9 +68,60 @@
             {
                 if (files[i] != null && files[i].Length > 0)
                 {
-                    File.WriteAllBytes(Path.Combine(configPath, chaperoneFiles[i]), files[i]);
+                    ReplaceChaperoneFile(Path.Combine(configPath, chaperoneFiles[i]), files[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the chaperone files that were in place before the last replacement.
+        /// The current files become the backup, so a second call undoes the first.
+        /// </summary>
+        /// <returns>true if at least one file changed</returns>
+        public static bool RestoreSteamVRFiles()
+        {
+            string configPath = GetSteamVRConfigPath();
+            if (configPath == null)
+                return false;
+
+            bool restored = false;
+            foreach (string file in chaperoneFiles)
+            {
+                string path = Path.Combine(configPath, file);
+                string backupPath = path + backupSuffix;
+                if (File.Exists(backupPath) && ReplaceChaperoneFile(path, File.ReadAllBytes(backupPath)))
+                {
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Gives a chaperone file new contents and keeps the former file as its backup.
+        /// The contents are written to a temporary file first, so a failed write leaves file and backup alone.
+        /// </summary>
+        /// <returns>false if the file already has these contents; file and backup are not touched then</returns>
+        private static bool ReplaceChaperoneFile(string path, byte[] contents)
+        {
+            bool exists = File.Exists(path);
+            if (exists && File.ReadAllBytes(path).SequenceEqual(contents))
+                return false;
+
+            string tempPath = path + tempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, contents);
+                if (exists)
+                    File.Replace(tempPath, path, path + backupSuffix, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+            return true;
         }
 
         public static string GetMacAddress()
